When frames are pulled off the receive buffer, stray bytes and frames with a wrong sum are dropped without a trace. A caller cannot tell a clean link from a noisy one. Frame extraction should also say how many bytes it threw away. Existing callers should work unchanged.

Today `Frame.Take` scans the front of the buffer. It removes one byte at a time while the buffer does not start with two `Header` bytes. When a complete frame's sum does not match, it removes just the first byte and keeps scanning. Both paths discard data silently. The method only returns whether a valid frame came out, so the receiver and the host stand-in probably have no way to notice line noise, baud mismatches or corrupt replies. They only see that some replies never arrive.

The natural place to count this is inside `Take` itself, because only the loop knows which bytes it discards. Callers could compare buffer sizes before and after the call. That would mix dropped bytes with the consumed frame, and each caller would have to repeat the arithmetic. I therefore add an overload with an extra `out int dropped` and move the loop into it. The existing three-argument signature stays and forwards to it with a discard, so every `while (Frame.Take(_buffer, out byte command, out byte[] payload))` keeps compiling and behaving as now.

The count means exactly what the loop removes outside a returned frame. Each `RemoveAt(0)` adds one. Each bad-sum frame adds one, because only its first byte goes and the rest is rescanned (and may itself be counted byte by byte). `dropped` starts at zero on every call. The return value and the byte-removal rules stay the same. A failed-sum frame still leaves `command` and `payload` holding its contents when the call ends false, which is today's behaviour. A test should pin the count for a leading stray byte, for a bad-sum frame, and for a call that returns false with bytes still waiting.

Example: take the bytes 12 FF FF 06 01 01 F7, where F7 is the low byte of ~(6 + 1 + 1). Today the call returns true with command 0x06 and payload {01}. The 0x12 vanishes unnoticed. With the new overload the result is the same, and `dropped` is 1. For the stream 12 FF 00 followed by a valid frame, the new overload reports 3 before that frame.

@@ -58,14 +58,25 @@
         /// </summary>
         public static bool Take(System.Collections.Generic.List<byte> buffer, out byte command, out byte[] payload)
         {
+            return Take(buffer, out command, out payload, out _);
+        }
+
+        /// <summary>
+        /// As Take above, and also tells how many bytes it dropped from the front on the way:
+        /// bytes that start no frame and the first byte of each frame whose sum is wrong.
+        /// </summary>
+        public static bool Take(System.Collections.Generic.List<byte> buffer, out byte command, out byte[] payload, out int dropped)
+        {
             command = 0;
             payload = null;
+            dropped = 0;
             while (buffer.Count >= 5)
             {
                 int length = buffer[3];
                 if (buffer[0] != Header || buffer[1] != Header)
                 {
                     buffer.RemoveAt(0);
+                    dropped++;
                     continue;
                 }
                 if (buffer.Count < length + 5)
@@ -76,6 +87,7 @@
                 buffer.RemoveRange(0, valid ? length + 5 : 1);
                 if (valid)
                     return true;
+                dropped++;
             }
             return false;
         }
